The two translation lists each carry their own copy of the accepted object types, of the matching error text, and of the handling that turns a change status of -1 into "all". Accepting a new type means changing several places that can easily fall out of step. The lists also overwrite the caller's ChangeStatus with null while reading, so a caller that reuses its request loses what it sent. Keep the accepted types in one place and build all the equality filters the same way. Leave the request untouched. Rows, accepted values and error messages must stay as they are.

The three reads all do the same small thing many times over: they take a query expression, attach a raw fragment such as "llc.RecId = @Id", and then build an OrmLiteDataParameter with DbType.Int32, a name and a value. The fragment and the parameter are written apart, so the placeholder in one string has to match the name in another. The comment in the by-id read says as much: the placeholder must match the parameter name added next. That is a rule kept only by care.

The more costly repetition is the object type list. Both list reads build a fresh List<int> holding 1, 2, 4, 9, 19, 21 and 23, test the request against it, and throw an Exception whose text spells the same numbers out again. The set of accepted types therefore exists four times: twice as data and twice as prose. Supporting one more type means finding all four, and missing one gives either two lists that disagree or a message that misleads the caller.

The change status has a different weakness. A request with -1 means every status, and both lists express that by assigning null to request.ChangeStatus and then testing for null. The rows come out right, but the read changes its own input. Code that holds on to the request and looks at it afterwards finds null where it put -1. Nothing in the job of a read calls for that side effect, and the existing comment even has to point it out.

I want three things: one home for the accepted types, one way to bind an Int32 equality filter, and a status test that only reads. I keep all of it private to this class. The rules belong to these reads, and neither the request types nor the shared query builders need to know about them.

For the accepted types I use a static readonly list, ListObjectTypes, and a check named EnsureListObjectType. The check builds its message by joining the same list with a comma and a space. For the current contents that gives exactly "Invalid object type! Only supports 1, 2, 4, 9, 19, 21, 23", so anything that compares the text still matches. The order of the list now matters to the wording, and I say so in the comment beside it.

For the filters I add AddInt32Filter, generic over the row type because the custom list and the plain list select different DTOs. It takes a column and a parameter name, and it derives the fragment from both. The placeholder and the parameter name then come from a single argument and cannot differ. The generic type is inferred from the SqlExpression at each call, so the calls stay short.

The value parameter is typed as object on purpose. Today each request property goes straight into the parameter's Value, and passing it on as object boxes it in the same way. ObjectType and ChangeStatus are compared with null, so they are probably nullable ints, and a nullable that holds a value boxes to the plain number. I therefore need no conversion rules in the helper, and what reaches the database parameter is what reaches it now.

I considered going further and giving both lists one shared routine that applies every filter. The aliases argue against it: the custom list filters status on llc, while the plain list filters it on llb, and the comment in the plain list explains why that difference is meaningful. A routine that took all the aliases would hide the distinction behind arguments. Leaving each list to name its own columns keeps the differences easy to read, and only the mechanical part is shared.

Take a custom list request with ChangeStatus -1. Under the present code the first test matches, the property becomes null, the second test fails and no status fragment is attached; the request leaves the method holding null. Under the new code the single condition asks for a value that is neither null nor AnyChangeStatus. With -1 it is false, so again no fragment is attached, but the request still holds -1. A null status takes the same path and also stays as it was.

With ChangeStatus 2 the two versions agree completely. The old code attaches "llc.ChangeStatus = @ChangeStatus" with an Int32 parameter named ChangeStatus and the value 2. The helper composes the same string from "llc.ChangeStatus" and "ChangeStatus" and adds the same parameter. The plain list does likewise with the llb alias. An ObjectType of 3 still throws in either list before its filter is attached, while 4 passes and binds 4.

The null guard around the object type stays in each list, so a request without one still skips both the check and the filter. That also keeps the cast to int safe, because it happens only inside the guard, as it does today. The order in which the fragments are attached does not move either: the language filter comes before the object type in the custom list, and it is still the last filter in the plain one.

The by-id read gains the least, but it should use the same helper, otherwise the old hand-matched pattern survives in one spot and gets copied again. The custom translation patch path calls this read to return the row it has just saved, passing its id with GetValueOrDefault, so the fragment has to stay "llc.RecId = @Id" with the id bound as an Int32. It does, and a missing id still arrives there as 0.

Some comments have to follow the code. The note that the placeholder must match the next parameter no longer describes a burden on the caller, so it shrinks to the alias dependency, which is still real. The remark that -1 has been reset to null becomes false and is replaced by one saying that the request is left alone. The header also gains a sentence about what the two lists have in common, since that is now a deliberate property of the code.

A test should pin the outward behaviour for both lists. ObjectType 3 throws with the full message text, and each of the seven accepted values passes. ChangeStatus -1 and null return the same rows, and after the call a request sent with -1 still reads -1. A concrete status should return only rows with that status. For the custom list it is also worth checking a status together with an object type and a language, since each binds its own named parameter on the same expression.

@@ -4,7 +4,8 @@
  * a shared query expression built by GetCustomTranslationExpression or GetTranslationExpression,
  * narrows it with raw WHERE fragments bound to named Int32 parameters, and runs it through Db. The
  * custom-translation list first executes a stored procedure for the current user, LCID and object
- * type, and selects only after that call completes.
+ * type, and selects only after that call completes. Both lists accept the same object types, kept
+ * in ListObjectTypes, and treat a ChangeStatus of -1 as no status filter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,19 @@
     [Authenticate]
     public partial class TranslationService : WorkBookService
     {
+        // Object types both translation lists accept. The error text for any other value is built
+        // from this list too, in this order.
+        private static readonly List<int> ListObjectTypes = new List<int> { 1, 2, 4, 9, 19, 21, 23 };
+
+        // ChangeStatus value a caller sends to ask for rows of every status.
+        private const int AnyChangeStatus = -1;
+
         public async Task<CustomTranslation> Get(CustomTranslationRequest request)
         {
             var customTranslation = GetCustomTranslationExpression();
             // The fragment relies on the alias llc being defined by the expression
-            // GetCustomTranslationExpression returns, and the @Id placeholder must match the
-            // parameter name added next.
-            customTranslation.UnsafeWhere("llc.RecId = @Id");
-            customTranslation.Params.Add(new OrmLiteDataParameter
-            {
-                DbType = DbType.Int32,
-                ParameterName = "Id",
-                Value = request.Id
-            });
+            // GetCustomTranslationExpression returns.
+            AddInt32Filter(customTranslation, "llc.RecId", "Id", request.Id);
             return await Db.SingleAsync(customTranslation);
         }
 
@@ -58,55 +59,22 @@
 
             var customTranslation = GetCustomTranslationExpression();
 
-            customTranslation.UnsafeWhere("llc.LCID = @LCID");
-            customTranslation.Params.Add(new OrmLiteDataParameter
-            {
-                DbType = DbType.Int32,
-                ParameterName = "LCID",
-                Value = request.LCID
-            });
+            AddInt32Filter(customTranslation, "llc.LCID", "LCID", request.LCID);
 
             if (request.ObjectType != null)
             {
                 // Whitelist of accepted object types; any other value throws before the filter is
                 // added, e.g. ObjectType 3 fails while 4 passes.
-                List<int> objectTypes = new List<int>()
-                {
-                    1,
-                    2,
-                    4,
-                    9,
-                    19,
-                    21,
-                    23
-                };
-                if (!objectTypes.Contains((int)request.ObjectType))
-                    throw new Exception("Invalid object type! Only supports 1, 2, 4, 9, 19, 21, 23");
-
-                customTranslation.UnsafeWhere("ll.ObjectType = @ObjectType");
-                customTranslation.Params.Add(new OrmLiteDataParameter
-                {
-                    DbType = DbType.Int32,
-                    ParameterName = "ObjectType",
-                    Value = request.ObjectType
-                });
+                EnsureListObjectType((int)request.ObjectType);
+                AddInt32Filter(customTranslation, "ll.ObjectType", "ObjectType", request.ObjectType);
             }
 
             // -1 == all
-            if (request.ChangeStatus == -1)
-                request.ChangeStatus = null;
-
-            // Because -1 was reset to null just above, which also changes the request object, a
-            // request with -1 skips this filter and gets rows of every status.
-            if (request.ChangeStatus != null)
+            // A request with -1 or null skips this filter and gets rows of every status; the
+            // request object itself is left as the caller sent it.
+            if (request.ChangeStatus != null && request.ChangeStatus != AnyChangeStatus)
             {
-                customTranslation.UnsafeWhere("llc.ChangeStatus = @ChangeStatus");
-                customTranslation.Params.Add(new OrmLiteDataParameter
-                {
-                    DbType = DbType.Int32,
-                    ParameterName = "ChangeStatus",
-                    Value = request.ChangeStatus
-                });
+                AddInt32Filter(customTranslation, "llc.ChangeStatus", "ChangeStatus", request.ChangeStatus);
             }
 
             // The ids are joined into the SQL text as a comma list, so [3, 7] becomes
@@ -138,45 +106,18 @@
 
             if (request.ObjectType != null)
             {
-                List<int> objectTypes = new List<int>()
-                {
-                    1,
-                    2,
-                    4,
-                    9,
-                    19,
-                    21,
-                    23
-                };
-                if (!objectTypes.Contains((int)request.ObjectType))
-                    throw new Exception("Invalid object type! Only supports 1, 2, 4, 9, 19, 21, 23");
-
                 // Same object-type whitelist as the custom-translation list, but with no
                 // stored-procedure call afterwards.
-                translationExpression.UnsafeWhere("ll.ObjectType = @ObjectType");
-                translationExpression.Params.Add(new OrmLiteDataParameter
-                {
-                    DbType = DbType.Int32,
-                    ParameterName = "ObjectType",
-                    Value = request.ObjectType
-                });
+                EnsureListObjectType((int)request.ObjectType);
+                AddInt32Filter(translationExpression, "ll.ObjectType", "ObjectType", request.ObjectType);
             }
 
             // -1 == all
-            if (request.ChangeStatus == -1)
-                request.ChangeStatus = null;
-
-            if (request.ChangeStatus != null)
+            if (request.ChangeStatus != null && request.ChangeStatus != AnyChangeStatus)
             {
                 // Here the status is filtered on the llb alias rather than llc, so it refers to
                 // the translation rows, not the custom ones.
-                translationExpression.UnsafeWhere("llb.ChangeStatus = @ChangeStatus");
-                translationExpression.Params.Add(new OrmLiteDataParameter
-                {
-                    DbType = DbType.Int32,
-                    ParameterName = "ChangeStatus",
-                    Value = request.ChangeStatus
-                });
+                AddInt32Filter(translationExpression, "llb.ChangeStatus", "ChangeStatus", request.ChangeStatus);
             }
 
             if (request.TranslationEmpty)
@@ -184,15 +125,30 @@
 
             // The target-language filter is added last. WHERE fragments are combined, so the order
             // in which they are added does not change which rows come back.
-            translationExpression.UnsafeWhere("llb.LCID = @LCID");
-            translationExpression.Params.Add(new OrmLiteDataParameter
-            {
-                DbType = DbType.Int32,
-                ParameterName = "LCID",
-                Value = request.LCID
-            });
+            AddInt32Filter(translationExpression, "llb.LCID", "LCID", request.LCID);
 
             return await Db.SelectAsync(translationExpression);
         }
+
+        // Throws unless objectType is one of ListObjectTypes.
+        private static void EnsureListObjectType(int objectType)
+        {
+            if (!ListObjectTypes.Contains(objectType))
+                throw new Exception($"Invalid object type! Only supports {string.Join(", ", ListObjectTypes)}");
+        }
+
+        // Narrows the expression to rows whose column equals an Int32 parameter. The placeholder
+        // and the parameter both take their name from parameterName, so they always match. The
+        // alias used in column must be one the expression defines.
+        private static void AddInt32Filter<T>(SqlExpression<T> expression, string column, string parameterName, object value)
+        {
+            expression.UnsafeWhere($"{column} = @{parameterName}");
+            expression.Params.Add(new OrmLiteDataParameter
+            {
+                DbType = DbType.Int32,
+                ParameterName = parameterName,
+                Value = value
+            });
+        }
     }
 }
